The boss's chase speed and the distance within which an antiboss hit can finish it are fixed in code. A level designer who wants a slower boss or a wider catch zone must edit the script. Both should be tunable per boss in the inspector, keeping today's values as defaults.

Right now `Update` turns the boss toward `leperso` and moves it forward by `54*Time.deltaTime`. So the speed is a literal 54 units a second. `OnTriggerEnter` only accepts an antiboss hit when `!(Vector3.Distance(...) >= 100)`, that is, when Perso is strictly closer than 100 units. Both numbers set how hard the encounter is. The only way to change either is to edit the script, and every boss in every level then shares the same values.

I want two public float fields, `speed` defaulting to 54 and `killRange` defaulting to 100. Unity serialises public fields, so they show up in the inspector and can differ per boss without code changes. The boss is created elsewhere by adding the component by type, so it gets the field initialisers. A boss made that way behaves exactly as now. `destroyed` stays public and unchanged, because other code reads it to decide whether the boss still counts. I keep the negated `>=` form of the distance test and only swap the literal for the field. That keeps the boundary identical: a distance of exactly `killRange` still does not finish the boss. I leave the FinJeu timings alone. Its comment about GoEnd starting about 8 s after the hit depends on the loop count, and exposing that would mean rewriting that comment too. It is a separate concern.

The comment above `Translate` names 54 units a second, so I reword it to say the speed comes from the field with 54 as the default. I add no clamping. A speed of 0 simply makes a stationary boss, which may be a useful setting. A negative speed makes the boss back away while facing Perso, which is odd but harmless.

Some examples. With the defaults and a frame `deltaTime` of 0.02, the boss moves 1.08 units that frame, both before and after this change. A hit with Perso 99 units away ends the game and one at 100 does not, also both before and after. If a designer sets `speed` to 30 and `killRange` to 150, the same frame moves 0.6 units. A hit at 120 units now starts FinJeu, where it was ignored before. A test should check that the default-constructed component still uses 54 and 100, and that the boundary at exactly `killRange` is rejected.

@@ -15,6 +15,12 @@
 	Transform leperso;
 	Transform lantiboss;
 	public bool destroyed = false;
+	
+	// Forward speed of the chase, in units per second.
+	public float speed = 54f;
+	// Perso must be closer than this for an antiboss hit to finish the boss.
+	public float killRange = 100f;
+	
 	GUITexture flashB;
 	GUITexture flashN;
 	AudioSource sourceEnd;
@@ -78,14 +84,15 @@
 		if (!destroyed)
 		{
 			this.transform.LookAt(leperso);
-			// Moves 54 units a second, 0.9 a frame at 60 frames a second, whatever the frame rate.
-			this.transform.Translate(0,0,54*Time.deltaTime);
+			// Moves speed units a second (54 by default, 0.9 a frame at 60 frames a second),
+			// whatever the frame rate.
+			this.transform.Translate(0,0,speed*Time.deltaTime);
 		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "antiboss" && !destroyed && !(Vector3.Distance(this.transform.position, leperso.transform.position) >= 100)) 
+		if(other.gameObject.tag == "antiboss" && !destroyed && !(Vector3.Distance(this.transform.position, leperso.transform.position) >= killRange)) 
 		{
 			StartCoroutine(FinJeu());
 			destroyed = true;
